Applying the automatic mustering report printing option does not cope with a configuration file that cannot be written. The running program has already taken the new value by then, so it behaves one way until it is closed while the file still says the other, and the page says nothing about which setting failed or why.

When the write fails, the setting in use should stay as it was, the page should still count as having unsaved changes, and it should show the affected option, the reason and the file concerned. The original exception must still reach the caller.

Apply calls the base implementation, then assigns "1" or "0" to SysEnv.Application.IsAutoPrintMusteringReport depending on the check box, and only after that asks an XmlFileManager to store the same value in the "autoprint" attribute of the "mustering" element. The comment gives the reason for the order: the property supplies the value that is written. That is convenient, but it means the running program is switched over before anything is known about the file.

Writing a configuration file is the step here that can realistically go wrong. The file may be read-only, locked by another process, missing, or damaged so that it no longer parses. SetAttribute probably lets an exception out in such cases, and nothing in Apply catches it. The method simply stops at that call, with the property already holding the new value and no step to bring the two back into agreement.

A concrete case shows the damage. Suppose the property and the file both hold "0", the user ticks the box, and the file is read-only. Under the present lines the property becomes "1", SetAttribute fails, and the exception leaves Apply. Reports are then governed by "1" in this session while the file keeps "0", so the option probably appears to turn itself off at the next start. Unticking has the mirror problem: "0" in memory, "1" on disk.

The simplest cure is to reverse the order rather than to add a rollback. I work out the value in a local string, write that to the file, and assign the property only once the write has returned. In the same read-only case the property is never touched and stays "0", matching the file. When the write succeeds, both end up at "1", which is the result a successful Apply gives today.

The alternative is to keep the present order, remember the old property value and put it back in a catch block. It would work, but it assigns the property twice, and anything that reads the setting in between sees a value that is about to be withdrawn. If the setter does more than store a string, it would also do that extra work twice. Not assigning until the file is safe avoids both concerns and needs no saved copy.

Reversing the order does change one detail: the file now receives the local string instead of whatever the property returns after the assignment. The header comment says the property holds "1" or "0", and those are the only two strings the local can take, so the stored text should be identical. If the property getter altered the value in some way that would need checking, but nothing in these lines suggests it does.

The second gap is the pending state. base.Apply() runs before the write, and it probably clears the flag that says the page has unsaved changes. If so, a failed write leaves a page that looks applied, and the user may have to toggle the box just to be allowed to try again. Setting IsChanged to true in the failure path states the truth whatever the base class did, and it is harmless if the flag was already set.

I leave base.Apply() where it is. Moving it after the write might look tidier, but I would have to be sure that nothing in the base class is expected to happen first, and restoring the flag on failure gets the needed result without that question. I also leave the check box as the user set it. It shows what they asked for, and together with the flag it lets them clear the obstacle and apply again without redoing the choice.

The exception itself has to keep travelling. Whatever hosts the page probably relies on it to know that applying did not work, and swallowing it could let a dialog close as if all were well. So the handler restores the flag, fills in the message and rethrows with a bare throw, which keeps the exception's type and message as they are. I catch Exception rather than a short list of types, because the same three steps are right for every failure and none is hidden.

For the message I prefer text on the page to a message box. Since the exception continues, the host may show something of its own, and a second modal window would be a nuisance. A label under the check box says which option is concerned and stays readable while the user sorts out the file. The existing controls are added to rows 1 and 2 of the layout panel, so a label in row 3 spanning both columns sits directly beneath them without moving anything.

The wording needs some care, because the page's text is probably translated and a fixed English or Korean sentence would stand out in the other language. Adding a new text key would depend on resources outside this page. So I build the message from parts that exist already: the text of lblBioDisplay, which names the option, then the exception's own message, then the configuration file path, each on its own line. It is terse, but it answers what, why and where.

The message also has to go away at the right time. I hide it only after a write has succeeded and the property has been assigned. A second failure overwrites the text with the newer reason, and a success clears it. If base.Apply() were to throw on a later attempt, the old message would remain, which is still accurate, since the option has not been saved in the meantime. On a page that has never failed the label starts out invisible, so its appearance is unchanged.

Some limits are worth stating. If SetAttribute reports trouble through a return value or ignores it silently, this does not notice, and whether it does so still has to be checked. Similarly, a write that fails halfway may leave the file itself damaged; that belongs to the file manager. The header comment describes the property and the file being written together, so it has to be reworded to give the new order and the behaviour on failure.

A test should pin down four outcomes for a write that fails with the property at "0" and the box ticked: the property still reads "0", IsChanged is true, the label is visible and contains the exception's message, and the same exception reaches the caller. Making the file writable and applying again should then give "1" in both places and a hidden label. An ordinary success in each direction, storing "1" when ticked and "0" when not, guards the path that must not change.

@@ -1,8 +1,11 @@
 /*
  * Settings page with one check box that turns automatic printing of the mustering report on or
  * off. The constructor loads the current value from SysEnv.Application.IsAutoPrintMusteringReport,
- * which holds the string "1" or "0". Apply writes the value back to that property and to the
- * "autoprint" attribute of the "mustering" element in the configuration file. The tooltip manager
+ * which holds the string "1" or "0". Apply writes the value to the "autoprint" attribute of the
+ * "mustering" element in the configuration file and, once that has succeeded, to that property.
+ * When the file cannot be written, the property keeps its value, the page stays marked as changed,
+ * the reason is shown below the check box and the exception goes on to the caller.
+ * The tooltip manager
  * belongs to the components container that Dispose releases, and its pop delay follows the
  * application's delay setting.
  */
@@ -25,6 +28,7 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxMusteringReportAutoPrint;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel lblBioDisplay;
+        private Infragistics.Win.Misc.UltraLabel lblSaveError;
         private Jalrevio.Forms.StarControls.Titler ttlTitle;
         private TableLayoutPanel tableLayoutPanel1;
 
@@ -33,8 +37,10 @@
         void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.cbxMusteringReportAutoPrint = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.lblBioDisplay = new Infragistics.Win.Misc.UltraLabel();
+            this.lblSaveError = new Infragistics.Win.Misc.UltraLabel();
             this.ttlTitle = new Jalrevio.Forms.StarControls.Titler();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel1.SuspendLayout();
@@ -71,6 +77,20 @@
             this.ttlTitle.TabIndex = 101;
             this.ttlTitle.Text = "ttlTitle";
             // 
+            // lblSaveError
+            // 
+            appearance2.BackColor = System.Drawing.Color.Transparent;
+            appearance2.ForeColor = System.Drawing.Color.Red;
+            appearance2.TextVAlignAsString = "Top";
+            this.lblSaveError.Appearance = appearance2;
+            this.tableLayoutPanel1.SetColumnSpan(this.lblSaveError, 2);
+            this.lblSaveError.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSaveError.Location = new System.Drawing.Point(3, 63);
+            this.lblSaveError.Name = "lblSaveError";
+            this.lblSaveError.Size = new System.Drawing.Size(442, 326);
+            this.lblSaveError.TabIndex = 2;
+            this.lblSaveError.Visible = false;
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 2;
@@ -79,6 +99,7 @@
             this.tableLayoutPanel1.Controls.Add(this.ttlTitle, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.cbxMusteringReportAutoPrint, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblBioDisplay, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblSaveError, 0, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -185,24 +206,60 @@
         {
             base.Apply();
 
-            // The property is set before the file write because that same property supplies the
-            // value written below.
+            // The value is kept local until the file has been written, so a failed write leaves
+            // the setting in use as it was.
+            string autoPrint;
             if (cbxMusteringReportAutoPrint.Checked)
             {
-                SysEnv.Application.IsAutoPrintMusteringReport = "1";
-
+                autoPrint = "1";
             }
             else
             {
-                SysEnv.Application.IsAutoPrintMusteringReport = "0";
-
-            }
-
-            // A new XmlFileManager is created on each call, and only the "autoprint" attribute of
-            // the "mustering" element is written.
-            Jalrevio.Data.XmlFileManager xml = new Jalrevio.Data.XmlFileManager();
-            xml.SetAttribute(SysConstant.Path.ConfigFile, "mustering",
-                "autoprint", SysEnv.Application.IsAutoPrintMusteringReport);
+                autoPrint = "0";
+            }
+
+            try
+            {
+                // A new XmlFileManager is created on each call, and only the "autoprint" attribute
+                // of the "mustering" element is written.
+                Jalrevio.Data.XmlFileManager xml = new Jalrevio.Data.XmlFileManager();
+                xml.SetAttribute(SysConstant.Path.ConfigFile, "mustering",
+                    "autoprint", autoPrint);
+            }
+            catch (Exception ex)
+            {
+                // base.Apply has already run, so the page is marked as changed again; the user can
+                // then retry without touching the check box.
+                IsChanged = true;
+                ShowSaveError(ex);
+
+                // The caller still has to learn that the page was not applied.
+                throw;
+            }
+
+            SysEnv.Application.IsAutoPrintMusteringReport = autoPrint;
+            HideSaveError();
+        }
+
+        /// <summary>
+        /// Shows below the check box which option could not be saved, why, and in which file.
+        /// </summary>
+        private void ShowSaveError(Exception error)
+        {
+            // The text is put together from the option's own label, the exception message and the
+            // file path, so no wording in a fixed language is needed.
+            lblSaveError.Text = string.Format("{0}\r\n{1}\r\n{2}",
+                lblBioDisplay.Text, error.Message, SysConstant.Path.ConfigFile);
+            lblSaveError.Visible = true;
+        }
+
+        /// <summary>
+        /// Removes the message of an earlier failed save.
+        /// </summary>
+        private void HideSaveError()
+        {
+            lblSaveError.Visible = false;
+            lblSaveError.Text = string.Empty;
         }
 
         #endregion
